A product group's Level is only available as a string, so sorting or comparing groups by depth puts "10" before "9". Let callers holding a loaded group get its level as a number, with missing or non-numeric values distinguishable. The existing Level column must stay as it is.

Level is a plain string property mapped to the Level column, and the class summary already warns that comparing or ordering such values is textual. Code that wants groups by depth therefore has to parse the string itself and decide each time what to do with a null or odd value. That decision belongs next to the property, because the column is nullable and its sample value is the digit 1.

Changing Level to a numeric type would be the blunt answer, but it would break code that assigns or reads strings and could fail on rows holding text that is not a number. A second property is closer, yet it would need an attribute to keep it out of the table mapping and would probably also show up wherever the entity is serialized. A method, GetLevelNumber, avoids both: the mapped properties stay exactly as they are. The price is that it only helps with rows already in memory and cannot be translated into a database query, so its comment has to say so.

With two groups at Level "9" and "10", ordering by the string puts "10" first; ordering by the new method compares 9 with 10 and puts "9" first. For Level null, an empty string or "abc" the method returns null rather than 0, since 0 could be mistaken for a real depth. Surrounding spaces are tolerated by int.TryParse, so " 2 " gives 2, while "1.5" or a value beyond the int range gives null. Callers who sort should remember that null comes first in an ascending LINQ order.

PID is textual too, but it is an identifier, where equality is what matters, so I leave it alone. The class summary should point to the numeric reading right where it warns about text ordering. A test should pin down "9" against "10", the null result for missing and non-numeric text, and that Level itself still returns the string it was given.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Maps product groups per seller to AliExpress_ProductGroup. All identifiers are strings,
     /// including PID and Level, so any comparison or ordering on them is textual: "10" sorts before
-    /// "9". The Desc lines show sample values (for example PID 0 and Level 1) rather than rules
+    /// "9". For a loaded row, GetLevelNumber gives the level as a number instead.
+    /// The Desc lines show sample values (for example PID 0 and Level 1) rather than rules
     /// about which values are allowed. GroupID is the group key that other records refer to, while
     /// ID is only the local identity. IndByAll is a decimal? even though its sample value is -1.
     /// </summary>
@@ -117,5 +118,22 @@
         [SugarColumn(ColumnName = "Level")]
         public string Level { get; set; }
 
+        /// <summary>
+        /// Level as a whole number, for comparing and ordering groups already in memory.
+        /// Returns null when Level is missing or is not a whole number in the int range.
+        /// This is a method so that it is not mapped to a column; do not use it inside a
+        /// database query.
+        /// </summary>
+        public int? GetLevelNumber()
+        {
+            int number;
+            if (int.TryParse(Level, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
     }
 }
